The plus-coin reward on the mission result panel never appears. Showing the end-of-mission result only switches the plus-coin display into image form, and nothing ever turns the PlusCoin object itself on. Showing the end result also wipes any reward number set just before it, so the amount only survives if it is set afterwards. The reward should be visible whenever the end result is shown, and should keep the amount and form last given, whichever setter runs first. Any other result should still hide it and clear the stored reward.

The plus-coin display is driven by two public members. `SetResultImageSource` sets the result sprite and then branches. If the sprite is `ResultEndImage` it calls `SetPlusCoinNumber(true)`. Otherwise it calls `PlusCoin.SetActive(false)`. `SetPlusCoinNumber` toggles `PlusCoinImage` and `PlusCoinText` against each other and writes `"+{number}"` into the text. `Init` does nothing but `PlusCoin.SetActive(false)`.

Nothing in these lines ever calls `PlusCoin.SetActive(true)`. After `Init` the parent object is off. The end-image branch only flips the two children inside it, so the image or number is toggled inside a parent that is still hidden. As written, the plus-coin display can never appear. That is the central bug.

The second problem is the one the header comment warns about. `SetResultImageSource(ResultEndImage)` calls `SetPlusCoinNumber(true)` with the default `number` of 0. That forces image form and overwrites the text with "+0". Take a caller that first calls `SetPlusCoinNumber(false, 30)` and then sets the end sprite. Today it ends with the image shown, the text hidden, and the text reading "+0". The 30 is lost. The file's own header records this as an ordering rule: any call that sets the reward number has to come after `SetResultImageSource`. That is a trap rather than a contract, and it stays a trap once the visibility bug is fixed.

The smallest possible fix is one `PlusCoin.SetActive(true)` in the end-image branch. That makes the reward appear, but it keeps the silent reset to "+0" and keeps the ordering trap. The reset exists only because `SetResultImageSource` pushes a fresh state into the widgets instead of reusing the one the caller asked for. I would rather remove the cause. So the view will hold the plus-coin state itself in three private fields: whether the display is shown, whether it is in image form, and the number. One private method will push that state into `PlusCoin`, `PlusCoinImage` and `PlusCoinText`.

Under that scheme `SetPlusCoinNumber` only records the form and number and then refreshes. `SetResultImageSource` only decides visibility. For the end sprite it sets the shown flag and refreshes, keeping whatever form and number were last given. For any other sprite it clears the flag and also resets the stored reward to image form and 0. That way a later end result does not show a reward left over from an unrelated one. `Init` clears the flag and resets the same way, and the refresh then hides `PlusCoin` as before.

I keep the public signatures exactly as they are. `SetPlusCoinNumber(bool imageOrNumber, int number = 0)` keeps its parameter names and default, and `SetResultImageSource(Sprite)` is unchanged. The text format stays `"+{0}"`. The comparison stays the reference comparison `source == ResultEndImage`. The Unity `==` on a null sprite behaves the same as before, because the expression is the same.

Here is the example that fails today, run under the new lines. `SetPlusCoinNumber(false, 30)` is followed by `SetResultImageSource(ResultEndImage)`. The first call stores number form and 30. Since the display is not yet marked shown, `PlusCoin` stays off. The second call marks it shown and refreshes. `PlusCoin` turns on, `PlusCoinImage` turns off, the text turns on and reads "+30". In the reverse order, end sprite first and then `SetPlusCoinNumber(false, 30)`, the outcome is identical. Today that order gives "+30" in the text, but inside a hidden parent.

The end sprite shown with no number ever given now gives a visible `PlusCoin` with `PlusCoinImage` on and the text "+0" hidden. Today the children are the same but the parent stays hidden.

Setting a non-end sprite behaves as before: `PlusCoin` is hidden. It now also clears the stored reward to image form and 0. Setting a reward while a non-end sprite is current just stores it, and it stays hidden until the end sprite is set. That matches the existing rule that any other sprite hides the PlusCoin object.

One behaviour a caller could notice: showing the end sprite twice in a row without setting the reward in between keeps the previous reward. Today the second call would snap back to image form with "+0". I think keeping the caller's last explicit choice is right, because the reset happens on any non-end result and in `Init`. It still deserves a mention. The header comment and the summary on `SetResultImageSource` both describe the old behaviour: the ordering requirement, and the end image putting the display in image form. Both have to be rewritten so they say the two setters may be called in either order.

Other members stay untouched: `SetButtonActive`, the text setters, `SetSkinId` and `GetNativeAdRect`. The mediator's calls to `SetButtonActive` and the panel's call to `SetSkinId` compile and behave as they do now. The mediator probably drives the reward through these two setters. It keeps working whichever order it uses, and any call that already followed the documented order gets the same widget state as before, now with the parent visible.

A test should pin down five things:
- After `Init`, `PlusCoin` is inactive.
- Setting the end sprite alone activates `PlusCoin` with `PlusCoinImage` active.
- `SetPlusCoinNumber(false, 30)` before the end sprite, and the same pair in reverse order, both leave `PlusCoin` active, the text active, `PlusCoinImage` inactive and the text "+30".
- A non-end sprite after that deactivates `PlusCoin`.
- A following end sprite with no number set shows the image form with the text "+0".

@@ -1,8 +1,9 @@
 /*
  * Shows the result panel of a mission. It is a Panel whose setters the mission mediator calls to
  * choose the result sprite, the texts and the buttons. ButtonType flags are combined, and
- * SetButtonActive shows just the flagged buttons. SetResultImageSource also switches the plus-coin
- * display, so any call that sets the reward number has to come after it.
+ * SetButtonActive shows just the flagged buttons. The plus-coin display is shown only with the end
+ * result sprite, and SetResultImageSource and SetPlusCoinNumber may be called in either order: the
+ * reward form and number last given are kept until a non-end sprite or Init clears them.
  */
 using System;
 using UnityEngine;
@@ -55,38 +56,61 @@
     public GameObject PlusCoin;
     public GameObject PlusCoinImage;
     public Text PlusCoinText;
+
+    private bool _plusCoinShown;
+    private bool _plusCoinAsImage = true;
+    private int _plusCoinNumber;
     
     public void Init()
     {
-        PlusCoin.SetActive(false);
-    }
-
-    /// <summary>
-    /// The sprite is compared by reference with ResultEndImage. The end image puts the plus-coin
-    /// display in image form, and any other sprite hides the PlusCoin object.
+        _plusCoinShown = false;
+        ResetPlusCoin();
+    }
+
+    /// <summary>
+    /// The sprite is compared by reference with ResultEndImage. The end image shows the PlusCoin
+    /// object with the reward form and number last given, and any other sprite hides it and
+    /// clears the reward back to image form with 0.
     /// </summary>
     public void SetResultImageSource(Sprite source)
     {
         ResultImage.SetImageSource(source);
-        if (source == ResultEndImage)
-        {
-            SetPlusCoinNumber(true);
+        _plusCoinShown = source == ResultEndImage;
+        if (_plusCoinShown)
+        {
+            RefreshPlusCoin();
         }
         else
         {
-            PlusCoin.SetActive(false);
+            ResetPlusCoin();
         }
     }
 
     /// <summary>
     /// true shows PlusCoinImage and hides the text, and false does the reverse. The text is always
-    /// set, for example 30 gives "+30".
+    /// set, for example 30 gives "+30". The choice is kept, so it may come before or after
+    /// SetResultImageSource; PlusCoin itself is visible only with the end image.
     /// </summary>
     public void SetPlusCoinNumber(bool imageOrNumber, int number = 0)
     {
-        PlusCoinImage.SetActive(imageOrNumber);
-        PlusCoinText.gameObject.SetActive(!imageOrNumber);
-        PlusCoinText.text = string.Format("+{0}", number);
+        _plusCoinAsImage = imageOrNumber;
+        _plusCoinNumber = number;
+        RefreshPlusCoin();
+    }
+
+    private void ResetPlusCoin()
+    {
+        _plusCoinAsImage = true;
+        _plusCoinNumber = 0;
+        RefreshPlusCoin();
+    }
+
+    private void RefreshPlusCoin()
+    {
+        PlusCoin.SetActive(_plusCoinShown);
+        PlusCoinImage.SetActive(_plusCoinAsImage);
+        PlusCoinText.gameObject.SetActive(!_plusCoinAsImage);
+        PlusCoinText.text = string.Format("+{0}", _plusCoinNumber);
     }
 
     /// <summary>
